The editor view picks things by fixed priority: special target before main camera, static hit before ground plane before height, tools in a set order. Most of those choices are spelled out as assignment or return ladders, and the tool order goes through a temporary collection that is thrown away at once. The hit distance even starts from a value that is never used.

Please make each of these choices readable at a glance, with its order of preference plain to see. Behaviour must not change: same targets, same distances and limits, same tool priority, same blocking conditions.

What this class mostly does in the places I care about is choose. It chooses whose pointer state counts, which transform is the target, whether the view is blocked, which tool gets to start, and how far away the thing being looked at is. Each of these is a short order of preference, yet each is written as a sequence of statements that has to be followed branch by branch before the order becomes clear.

The distance calculation is the worst of them. It declares distance as 1f, then overwrites it in every branch: with hit.distance when a static object is hit, with enter when the ray meets the ground plane, and with the absolute height otherwise. The 1f never reaches the clamp, but a reader has to check three paths to be sure of that, and it looks like a meaningful default. The third choice also sits two levels deep, although it is simply the last resort in a flat list.

The cause is the same everywhere: a value is selected by statements, when the language has an expression for selecting a value. So I want conditional expressions for the two-way and three-way choices, a plain logical or for the blocking check, and an array initializer for the tools. Each result then has one place where it is produced, and the order of preference reads from top to bottom.

For the special target I keep the explicit comparison with null in both the pointer check and getTargetTransform. The null-coalescing operator is tempting for the transform, since both sides end in Target. I avoid it because it bypasses any overloaded equality, which matters for Unity objects that compare equal to null after being destroyed. Whether specialTarget is such an object still has to be checked, and a readability change should not depend on the answer. Repeating the same comparison settles it without asking.

The pointer check shows the equivalence plainly. With no special target and pointerStay true, the present getter skips the if and returns true; the conditional expression takes its second arm and also returns true. With a special target whose CanInteractive returns false, both forms return false, even if pointerStay is true. The mask flag is not consulted in that case now, and it is not consulted afterwards, because only the chosen arm is evaluated.

ForceBlockEditorView is two if statements that each return true, followed by return false. That is exactly what a logical or means, including the order: VisionModelDragMove.Working is read first, and CanvasLayerDeployer.Working only when the first is false. If the drag flag is false and the deployer flag is true, both versions return true; if both are false, both return false. I keep the method itself, because its name says what the two flags add up to.

The tools field is already an array, so filling a List and calling ToArray only adds a detour. An initializer puts the five tools in the same order, and the elements are constructed in the order they are written, so the constructors still run from ViewTool_RunSelector through to ViewTool_UserKeys. ViewTool_Scroll and ViewTool_UserKeys still receive vctmb. The comment above that block about order being priority stays true, and it now sits directly over the literal that sets the order. With the list gone, the System.Collections.Generic import has no purpose here, so it goes too.

The loop that looks for a ready tool only uses its index to fetch the element. A foreach over the array visits the same elements in the same order and leaves the loop variable as the tool itself. I considered a LINQ query for the first ready tool, but the body also has to begin the tool, and this search probably runs on many idle frames. A query would bring in a delegate and an enumerator for no gain in clarity.

For the distance I create the ground plane before the selection, so that both casts can sit in one chained expression. That builds a Plane even when a static object is hit, which is a trivial struct construction with no side effect. The ground raycast itself still happens only when the static hit test fails. Definite assignment also holds: hit is set by the first call, and enter is read only in the arm that follows a successful ground cast.

Take a view at height 6, pitched 30 degrees down, with no static object in the way. The present code meets the ground at 12, stores that in distance and returns 12 after the clamp; the new expression picks enter, also 12. If the same view looks upward instead, the ground cast returns false and both versions use the absolute height, giving 6. A static hit at 700 comes back as 500 in both, because the clamp to 0.01 and 500 stays a separate final step applied to whichever value was chosen.

No signature changes, so ViewController keeps reading pointerInRightTarget, calling GetTarget and asking for the view centre just as it does today. I also leave the odd method names alone, since renaming them would spread a purely local clean-up into other places. I stay with separately declared out variables rather than declaring them inside the calls. That matches how this method is written now and does not assume a newer language version than necessary.

A test should pin the order of preference rather than the shape of the code. For the distance, that means a static hit winning over the ground, the ground winning over the height, a camera below the ground looking down falling back to a positive height, and both ends of the clamp. For the tools, two that are ready at once should start the earlier one. For the target, setting and clearing the special target should switch between it and the main camera. These cases should pass before the change as well as after it, which is the point of the exercise.

@@ -7,7 +7,6 @@
  * destination pose can be snapshotted and restored, or overwritten from another transform or a
  * timeline camera flag.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorView_Normal : editorbase
@@ -35,11 +34,9 @@
     {
         get
         {
-            if (ViewController.specialTarget != null)
-            {
-                return ViewController.specialTarget.CanInteractive();
-            }
-            return VisionMaskGraphic3D.pointerStay;
+            return ViewController.specialTarget != null
+                ? ViewController.specialTarget.CanInteractive()
+                : VisionMaskGraphic3D.pointerStay;
         }
     }
 
@@ -60,13 +57,14 @@
         vctmb.localEulerAngles = new Vector3(30f, 0f, 0f);
         // List order is priority: UpdateActivedToolAndReady starts the first tool that is ready,
         // so earlier tools win when several are ready.
-        List<IViewTool> toolList = new List<IViewTool>();
-        toolList.Add(new ViewTool_RunSelector());
-        toolList.Add(new ViewTool_Translate());
-        toolList.Add(new ViewTool_Rotate());
-        toolList.Add(new ViewTool_Scroll(vctmb));
-        toolList.Add(new ViewTool_UserKeys(vctmb));
-        tools = toolList.ToArray();
+        tools = new IViewTool[]
+        {
+            new ViewTool_RunSelector(),
+            new ViewTool_Translate(),
+            new ViewTool_Rotate(),
+            new ViewTool_Scroll(vctmb),
+            new ViewTool_UserKeys(vctmb)
+        };
         // Schedules a delayed call, with delay argument 1, that copies the target's current pose
         // into vctmb so the first easing does not pull the camera toward the default pose above.
         TalbevikCor.Unity.CoroutineHelper.DoInLater(new System.Action(UpdateDestinatePositionForHandles), 1f);
@@ -87,11 +85,9 @@
 
     private Transform getTargetTransform()
     {
-        if (ViewController.specialTarget != null)
-        {
-            return ViewController.specialTarget.Target;
-        }
-        return mainCam.Target;
+        return ViewController.specialTarget != null
+            ? ViewController.specialTarget.Target
+            : mainCam.Target;
     }
 
     public Transform GetTarget()
@@ -134,15 +130,7 @@
 
     private bool ForceBlockEditorView()
     {
-        if (VisionModelDragMove.Working)
-        {
-            return true;
-        }
-        if (CanvasLayerDeployer.Working)
-        {
-            return true;
-        }
-        return false;
+        return VisionModelDragMove.Working || CanvasLayerDeployer.Working;
     }
 
     private void UpdateActivedToolAndReady()
@@ -153,9 +141,8 @@
         {
             return;
         }
-        for (int i = 0; i < tools.Length; i++)
-        {
-            IViewTool tool = tools[i];
+        foreach (IViewTool tool in tools)
+        {
             if (tool.isReadyStart())
             {
                 tool.Begin(vctmb);
@@ -232,25 +219,14 @@
     /// </summary>
     private float CalculateHitObjectDistance(Ray ray)
     {
-        float distance = 1f;
+        Plane ground = new Plane(Vector3.up, Vector3.zero);
         RaycastHit hit;
-        if (VisionRaycastHelper.HittestStaticObjects(ray, out hit))
-        {
-            distance = hit.distance;
-        }
-        else
-        {
-            Plane ground = new Plane(Vector3.up, Vector3.zero);
-            float enter;
-            if (ground.Raycast(ray, out enter))
-            {
-                distance = enter;
-            }
-            else
-            {
-                distance = Mathf.Abs(vctmb.position.y);
-            }
-        }
+        float enter;
+        float distance = VisionRaycastHelper.HittestStaticObjects(ray, out hit)
+            ? hit.distance
+            : ground.Raycast(ray, out enter)
+                ? enter
+                : Mathf.Abs(vctmb.position.y);
         return Mathf.Clamp(distance, 0.01f, 500f);
     }
 
